The task status filter screen tells the previous screen that its settings changed every time the user presses OK, even when the same statuses are confirmed as were shown on opening. The task list therefore cannot tell a real change of filter from a simple confirmation. Please make the returned SettingsChanged value true only when the choice of statuses really differs from the one the screen opened with. An empty filter still means all five statuses, so it must count as equal to a list that names all five. Saving the choice, returning the filter list and Cancel stay as they are.

SettingsChanged looks like an answer to a question, but today it is a constant. The OK handler saves ActiveFilters to MyTasksLastFilters and then builds the result with a literal true, whatever the user did. The comment above that line says so openly. A flag that is always true carries no information, and the receiver has to treat every OK as a new filter.

MyTasksListViewModel is the screen that opens this one and takes the result in ReactivateAsync. It probably reloads or refilters its tasks when SettingsChanged is true, though I still have to check how it uses the flag. If it does, opening the filter just to look at it and leaving through OK costs the same work as a real change. The comparison belongs here, because this screen knows both what it started from and what was chosen.

The first need is a starting point to compare with. I cannot use ActiveFilters itself for that, since the handler rebuilds it from the flags on OK, and by the time the result is built it already holds the new choice. Reading MyTasksLastFilters at that point is no help either, because the line just before has overwritten it. Reading the preference earlier in the handler is also fragile: the getter may well return the very list that ActiveFilters refers to, in which case the old content is lost when the list is rebuilt. So initialization takes its own copy, in _shownOnOpen, as soon as ActiveFilters is certain to be non-null.

The second need is the right notion of equality. An empty list has a special meaning in this screen: the check for NotActive passes when ActiveFilters.Count is 0, just as it does when the status is named. A comparison of raw lists would therefore call an empty list and a list of all five statuses different, though the user sees the same thing. GetShownStatuses turns a list into the set of statuses it lets through, expanding an empty one to AllStatuses, and both sides go through it before they are compared.

A set also removes order from the question. The order of a saved list says nothing about which tasks appear, and SetEquals ignores it. HashSet lives in System.Collections.Generic, the same namespace as the List already used here, so no new import is needed. The constructor copies its input, so later work on ActiveFilters cannot reach the snapshot.

Take a saved filter of [Paused]. The screen opens with it, the user changes nothing and presses OK, and ActiveFilters is again [Paused]. Under the present line the result carries true. Under the new lines _shownOnOpen holds Paused, the chosen set holds Paused, SetEquals is true and the result carries false. If the user also ticks the finished status, the chosen set holds Finished and Paused, the sets differ and the result carries true, as it does now.

Now take an empty saved filter. The snapshot is all five statuses. If ActiveFilters is again empty at OK, it expands to the same five and the result says false, where it says true today. Since the comparison works on what the list means rather than on the checkboxes, any route that ends in an empty list counts as no change from an empty start. That is consistent with what the caller receives, because an empty list is what it would be handed in either case.

There is one state where no snapshot exists, namely if OK runs before initialization has recorded it. I do not expect that in normal navigation, but reporting no change without knowing the starting point would be a guess in the dangerous direction, since the caller might then skip a needed refresh. A null _shownOnOpen therefore yields true, which is the value sent today.

I considered skipping the save or returning no result at all when nothing changed, and decided against both. The store to MyTasksLastFilters stays where it is, so what is persisted does not depend on this comparison, and ActiveFilters still travels with every result, so a receiver that reads only the list gets what it gets now. The one visible difference is the flag. It does rest on the assumption that the task list is showing the saved filter when this screen opens; that is probably so, given that the preference holds the last filters, but it should be confirmed in MyTasksListViewModel.

A test should start from [Paused] and confirm it unchanged, expecting false, and then add a second status, expecting true. It should also start from a list naming all five and from an empty one, confirm each with everything ticked, and expect false both times. A preferences fake that returns the same list instance it was given is worth using on purpose, because that is the setup in which a snapshot without its own copy would wrongly report no change. Each case should also check that the preference is still written and the list still returned.

@@ -17,7 +17,21 @@
 {
     public class MyTasksListFilterViewModel : ContentViewModel<NullContext>
     {
+        // The statuses that have a checkbox on this screen.
+        private static readonly AppointmentTaskStatus[] AllStatuses =
+        {
+            AppointmentTaskStatus.NotActive,
+            AppointmentTaskStatus.Active,
+            AppointmentTaskStatus.Finished,
+            AppointmentTaskStatus.Paused,
+            AppointmentTaskStatus.Started
+        };
+
         private readonly ISharedPreferences _preferences;
+
+        // Statuses shown when the screen was opened. Kept apart from ActiveFilters, because that
+        // list is rebuilt on OK and the old choice is needed for comparison.
+        private HashSet<AppointmentTaskStatus> _shownOnOpen;
 
         public bool IsNotActiveMyTask { get; set; }
         public bool IsStartedMyTask { get; set; }
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// Rebuilds ActiveFilters from the five flags, stores it and returns it to the previous
-        /// screen.
+        /// screen, together with whether the choice differs from the one on opening.
         /// </summary>
         private async Task SaveCommandHandler()
         {
@@ -88,8 +102,12 @@
             // Saved before navigating, so the next opening of this screen starts from this choice.
             _preferences.MyTasksLastFilters = this.ActiveFilters;
 
-            // SettingsChanged is true on every OK, even when nothing was altered.
-            var result = new ScreenResult(true, ActiveFilters);
+            // Confirming the statuses shown on opening is no change; for example, [Paused] opened
+            // and confirmed gives false. Without a known starting point the choice counts as changed.
+            var settingsChanged = _shownOnOpen == null
+                || !_shownOnOpen.SetEquals(GetShownStatuses(ActiveFilters));
+
+            var result = new ScreenResult(settingsChanged, ActiveFilters);
 
             await Navigation.NavigateBackAsync(result);
         }
@@ -103,6 +121,9 @@
             {
                 ActiveFilters = new List<AppointmentTaskStatus>();
             }
+
+            // Copied now, so that OK can tell a new choice from a mere confirmation.
+            _shownOnOpen = GetShownStatuses(ActiveFilters);
 
             // Flags are only ever set to true here; for example, a saved [Paused] checks only
             // IsPausedMyTask and leaves the rest at their default false.
@@ -136,10 +157,27 @@
         }
 
         /// <summary>
+        /// Returns the statuses that a filter list lets through as a separate set. An empty list
+        /// gives all five, so it equals a list that names every status.
+        /// </summary>
+        private static HashSet<AppointmentTaskStatus> GetShownStatuses(List<AppointmentTaskStatus> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return new HashSet<AppointmentTaskStatus>(AllStatuses);
+            }
+
+            return new HashSet<AppointmentTaskStatus>(filters);
+        }
+
+        /// <summary>
         /// Result passed back through NavigateBackAsync when OK is pressed.
         /// </summary>
         public class ScreenResult
         {
+            /// <summary>
+            /// True when the chosen statuses differ from those shown when the screen was opened.
+            /// </summary>
             public bool SettingsChanged { get; set; }
 
             public List<AppointmentTaskStatus> ActiveFilters { get; set; }
